The opacity of a tree list's empty area under blending is fixed at 150 when the handler is built. Changing it means knowing the "Empty" style key and writing to the blending component by hand. Make it a setting of the handler itself, available in the designer and from code, limited to valid alpha values. Handlers that leave it alone must keep 150.

The constructor creates the blending component, leaves it disabled and writes the literal 150 into `AlphaStyles["Empty"]`. That number decides how much of a background shows through the part of the tree without nodes, which is a matter of taste for each form. The only way to change it today is to go through the `TreeListBlending` property and repeat the string key. A mistyped key there probably just fails to affect the empty area, without any obvious complaint.

I want a property on the handler, `EmptyAreaAlpha`, that owns that one entry. A constructor parameter is the other route, but it would not help a component configured in the designer. It would also not reach `CTreeList`, which builds its handler with `new CTreeListHandler(this)` and exposes it through `Handler`; with a property, code holding a `CTreeList` can simply set `Handler.EmptyAreaAlpha`. I keep it to the empty area because that is the only style the constructor chooses a value for.

I make the type `byte`, since an alpha channel runs from 0 to 255 and the type then rules out anything else without a range check. The present line stores an `int`, so the setter casts back to `int` and the entry keeps its kind. The default moves into a constant used by both the constructor and the `DefaultValue` attribute, so the two cannot drift apart. With the attribute in place, the designer should write the property out only when it differs from 150. The constructor assigns through the property, after the blending component exists, so the field and the style entry start out equal.

The getter returns the handler's own field and does not read the style collection back. So if someone writes 90 directly into `TreeListBlending.AlphaStyles["Empty"]`, the blending component uses 90 while `EmptyAreaAlpha` still reports 150. I accept that and say so in the property's comment, because existing direct writes must go on working as they do. The setter has no shortcut for an equal value, so assigning 150 at that point does put 150 back. Whether a tree that is already blended repaints at once after a change depends on the blending component, and that still has to be checked on a running form.

For an untouched handler, the entry is 150 under the present lines and 150 under the new ones, and blending stays disabled. For a form that wants a fainter empty area, setting `EmptyAreaAlpha` to 60 stores 60 under "Empty", where today the same result needs the indexer and the key. A test should pin the default of 150 on both the property and the style entry. It should also check that 0 and 255 reach the entry as integers, and that setting the property leaves `Enabled` false.

@@ -27,6 +27,10 @@
     private XtraTreeListBlending                  FTreeListBlending;
     private CTreeListLayoutHandler                FLayoutHandler;
     private CTreeListContextMenu                  FContextMenu;
+    private byte                                  FEmptyAreaAlpha;
+
+    // Shared by the constructor and the DefaultValue attribute of EmptyAreaAlpha.
+    private const byte                            DefaultEmptyAreaAlpha = 150;
     #endregion    
 
     #region Constructores
@@ -35,7 +39,8 @@
       FTreeListBlending = new XtraTreeListBlending();
       // Blending starts disabled; the context menu's check item is what turns it on.
       FTreeListBlending.Enabled = false;
-      FTreeListBlending.AlphaStyles["Empty"] = 150;
+      // Goes through the property so that the field and the style entry start out equal.
+      EmptyAreaAlpha = DefaultEmptyAreaAlpha;
 
       FLayoutHandler = new CTreeListLayoutHandler();
       FContextMenu = new CTreeListContextMenu();
@@ -101,6 +106,26 @@
         return FTreeListBlending;
       }
     }
+    /// <summary>
+    /// Opacity of the area without nodes while blending is enabled, from 0 (transparent) to 255
+    /// (opaque). Values written directly into TreeListBlending.AlphaStyles are not reflected here.
+    /// </summary>
+    [DefaultValue(DefaultEmptyAreaAlpha)]
+    public byte EmptyAreaAlpha
+    {
+      get
+      {
+        return FEmptyAreaAlpha;
+      }
+      set
+      {
+        FEmptyAreaAlpha = value;
+
+        // Always written, even when the value is the same, so that assigning the property
+        // overrides a direct change of the style. The entry is stored as an int.
+        FTreeListBlending.AlphaStyles["Empty"] = (int)value;
+      }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public CTreeListLayoutHandler LayoutHandler
     {
